Progress can only be saved by assigning the tutorial step directly, so a late or repeated progress update can silently send a player back to an earlier step and reopen prompts they already finished. Callers need a way to record progress that only ever moves forward.

The stored tutorial step lives in `_step` and is exposed through the `step` property, whose setter assigns any value without a check. Most gates in the class read that value through `CurrentStep` and compare it as an integer. So assigning a lower number immediately reverses features the player already unlocked. For example, with 165 stored, setting `step` to `Step.DeckEdit` stores 160, and the deck-edit tutorial becomes active again. A progress call that arrives late, or runs twice from two screens, is enough to do this. Nothing in the type lets a caller say "only move forward".

I don't want to change the setter itself. Some code probably relies on it to reset or force a step, for example back to NotTutorial. Instead I'll add a separate forward-only method that takes a `Step`. It stores the value only when it is strictly greater than the raw `_step`, and it returns whether anything changed. The comparison uses `_step` rather than `CurrentStep`. `CurrentStep` filters by area and yields -1 outside areas 1–2, and that must not turn a valid advance into a rejected one, or let a regression through. The doc comment on `_step` also needs a note that the property assigns freely and that the new method is the forward-only path.

Edge cases follow from the enum values. Aliases share a number, so advancing from LocationSelect to Quest2nd (both 30) is a no-op and returns false. World (220) is numerically below Quest7th–Quest11th and TownBuildEnd (221–226), so advancing to World from 226 is refused. That matches how the existing range checks already treat those steps. Complete (999) is the maximum, so a finished tutorial can never be reopened through this path. NotTutorial (-1) is the minimum, so the method can never reset the step; that stays the job of the setter. From the initial -1, advancing to CreateUser (0) succeeds.

Example: stored 165, advance to DeckEdit (160) returns false and leaves 165, whereas `step = DeckEdit` today stores 160. Stored 165, advance to AirisFirstMeet (170) returns true and stores 170. Tests should cover both of these, plus the alias no-op and the refusal at Complete. Serialization is unchanged because `_step` and `EXTRA_MENU_DONE` stay the only stored fields.

@@ -20,7 +20,8 @@
 	public bool EXTRA_MENU_DONE = false;
 	/// <summary>
 	/// Raw stored step, starting at NotTutorial (-1); as a public field of a [System.Serializable]
-	/// class, this field, not the step property, is what serialization stores.
+	/// class, this field, not the step property, is what serialization stores. The step property
+	/// assigns any value, including a lower one; AdvanceStep only ever moves it forward.
 	/// </summary>
 	public int _step = (int)Step.NotTutorial;
 	public int step{
@@ -637,4 +638,20 @@
 		// A reset user at World (220) who has not yet seen the talk_area_01_clear talk.
 		return IsResetUserGoToWorldTutorial() && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsLocationTalk("talk_area_01_clear");
 	}
+
+	/// <summary>
+	/// Stores next only when its value lies above the raw stored step, so a late or repeated
+	/// progress update cannot send the player back. Compares against _step, not CurrentStep, so
+	/// the current area does not matter. Aliases of the stored value, and World (220) once a step
+	/// from 221 on is stored, are refused. Returns whether the stored step changed.
+	/// </summary>
+	public bool AdvanceStep(Step next)
+	{
+		if( (int)next <= _step )
+		{
+			return false;
+		}
+		_step = (int)next;
+		return true;
+	}
 }
